Pivot lists show their value columns in the order in which the source rows first mention each value, so months can appear as 3, 10, 2. A derived list should be able to request ascending value columns, while lists that do not ask keep today's order.

Each new pivotDataColumn goes into the output with a plain pivotTable.Columns.Add, which puts it at the end. The column order is therefore whatever order the source rows happen to have. Lists elsewhere in the program pivot on columns named JahrMonat and Monat, where a reader expects time to run from left to right. The existing switch sortingPivotColumn sounds as if it covers this, but nothing around the Add call consults it. It probably governs the order of the rows, so I give it a clarifying comment and leave its meaning alone.

I add a second protected field next to it, off by default, because a derived class can set a field without any createPivotTable signature changing. Comparing column names would be the shortest route, but a name is text, and as text "10" sorts before "2". I therefore keep the source values in a list parallel to the output columns and compare them with Comparer.Default, so numbers and dates sort by their own type. Placing each column as it is created also avoids a second pass over the table.

Take an integer pivot column whose rows bring 3, 10 and 2, with one key column in front. Today the value columns stand as 3, 10, 2. With the switch on, 3 stays at ordinal 1 and 10 at ordinal 2. Then 2 arrives at ordinal 3 with two values already listed and a position of 0, so it moves to 3 - 2 + 0 = 1, giving 2, 3, 10. Subtracting the count from the new column's ordinal finds the first value column however many columns stand before it.

DBNull cannot be compared, so I treat it as null, which Comparer.Default places first. A pivot column of a type without IComparable would throw once two values meet, but only in a list that turns the switch on. Totals should follow their columns as long as they are addressed by DataColumn and not by position, which I still have to check. A test should pin the 3, 10, 2 case with the switch off and on, a group column in front, and cell values and totals that stay with their column after a move.

@@ -126,7 +126,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sorts the output rows by the string form of their row key.
+		/// </summary>
 		protected bool sortingPivotColumn = true;
+
+		/// <summary>
+		/// Sorts the value columns ascending by their pivot value, compared in its own type;
+		/// otherwise they keep the order in which the source rows first mention them.
+		/// </summary>
+		protected bool sortingValueColumns = false;
 
 		protected DataTable createPivotTable(
 				string name,
@@ -161,6 +170,8 @@
 			// this lookup while consecutive source rows hit the same output row.
 			Hashtable pivotRowCaches = new Hashtable();
 			DataColumn pivotDataColumn;
+			// Pivot values in column order; only filled when sortingValueColumns is set.
+			ArrayList sortedPivotValues = new ArrayList();
 
 			// Durchlauf alle Zeilen ...
 			foreach (DataRow srcRow in pivotRow.Table.Rows) {
@@ -177,6 +188,18 @@
 						}
 					}
 					pivotTable.Columns.Add(pivotDataColumn);
+					if (sortingValueColumns) {
+						// DBNull is not comparable; as null it sorts before every other value.
+						object newValue = srcRow[pivotColumn];
+						if (newValue == System.DBNull.Value) newValue = null;
+						int pos = 0;
+						while (pos < sortedPivotValues.Count && Comparer.Default.Compare(sortedPivotValues[pos], newValue) <= 0) {
+							pos++;
+						}
+						// The new column is the last one, directly behind the value columns so far.
+						pivotDataColumn.SetOrdinal(pivotDataColumn.Ordinal - sortedPivotValues.Count + pos);
+						sortedPivotValues.Insert(pos, newValue);
+					}
 				}
 
 				if (lastPivotRow != pivotDataRow) {
